When a marketplace item is turned into a catalog row and fails several policy checks, the row carries one reason code, and nothing says which value caused it. A stack limit failure does not give the stack size, an unknown metadata key is not named, and an incomplete projection does not say where. Whoever fixes the item has to find the problems one at a time. Code that builds a row should be able to receive every reason that applies, each with a short detail. Rows, their fingerprints and existing callers must stay exactly as they are.

The checks in TypedRow already run one after another, and none of them stops the others. Quest flag, stack size, quality, variants, metadata keys, implicit error, fixed rarity and native projection are all tested for every item. So the method knows every reason at the moment it tests for it, but most of that knowledge goes nowhere.

Two things are lost. Each check hands s.MarkUnsupported a bare code such as "stack_limit", so the value that tripped it is gone at once. Later the row stores a single string in capturePolicyFailure, taken from s.policyFailure with "family_policy" as the fallback. Whichever code the state object keeps, there is room for only one.

Take a donor with a max stack of 0 and one unsupported metadata key, "foo". Under the present lines both checks fire, and the row ends with one code, which gives neither the number nor the key. Under the new lines the row is the same, and a caller that asks for reasons gets two calls: "stack_limit" with "m_maxStackSize is 0, allowed 1 to 1000000", then "unknown_metadata_key" with "foo".

The obvious alternative is an array of reasons inside the row. I decide against it because the fingerprint is taken right after capturePolicyFailure is written and covers the finished row. An extra property would change the fingerprint of every unsupported row, and saved or exchanged catalogs probably rest on those values. The reasons therefore have to leave the method by another route.

TypedRow already has that route: optional callbacks, such as captureStage, which are null unless a caller passes them. I add one more, captureRejection, taking the reason code and the detail. It goes last in the parameter list with a null default. I know of two callers, the capture session and the admission check. Both pass their arguments by position, so they compile as before and get the same row. Neither receives reasons until it passes a callback, which is a separate step for whoever wants to show them.

For the plain checks I use one local delegate, Reject, in place of the direct calls to MarkUnsupported. It takes the detail as a function, so no text is built when nobody listens. It also evaluates that function before marking. IsUnsupportedKey lives on the same state object that MarkUnsupported changes, and I want the list of keys to be worked out from the state the condition has just seen.

The fixed rarity check needs the most care. It compares s.policy, and marking a row probably sets s.policy to "unsupported", because the end of the method tests for exactly that value. Consider legendary gear under "legacy-loot-v1" that is also a quest item. On its own its rarity is fine, but after the quest mark the comparison with "legacy-loot-v1" may fail, and "unique_policy" fires as a mere consequence of the first failure.

Today that hardly shows, since only one code survives. In a list of every reason it would be misleading and send someone after a rarity problem that does not exist. So I keep chosenPolicy, the policy picked for the item before any mark, and update it when the legacy-loot rule replaces the policy. "unique_policy" is reported only when the rarity is refused under chosenPolicy.

The mark itself must not move, though. I do not want to rely on whether the state object keeps the first or the last code, so the outer condition still tests s.policy, and the follow-on case still calls s.MarkUnsupported directly. Because the same question is now asked twice with different policies, I move it into RefusesFixedRarity. It gives the old answer: legendary gear needs "legacy-loot-v1", unique gear needs that or "unique-gear-v1", and everything else passes.

The family case is different, because there is no mark at all. The policy expression yields "unsupported" directly, and the fallback code fills in at the end. I report "family_policy" right after the legacy-loot override, since that override can still rescue the item. Reporting it does not mark anything, so the stored code is not disturbed. A jewel gets its own wording, because the policy expression gives "jewel-gear-v1" to a jewel whose definition has a Base and only the others are unsupported.

For the native projection I replace the inline condition with NativeProjectionGaps, which yields one text per gap. The check asks whether there is any, and the detail lists them. Since it is lazy, the check still stops at the first gap, just as the old condition did. The tests are the same three: projectionComplete missing or false, an opaqueLocalType property, or unresolvedReference set to true. Each object's gap comes with its JSON path, so a nested object can be located.

A damaged donor could produce a very long list of gaps or keys, so RejectionList spells out eight entries and counts the rest. Ten gaps give eight texts followed by "and 2 more". The metadata keys are sorted ordinally, so the same item always gives the same text. The details are plain English for diagnosis and keep the field names as they stand; a caller that puts them in front of players has to treat keys and messages as raw text.

One overlap remains and I accept it. If building the family definition fails for legendary gear, the legacy-loot rule cannot be read from the placeholder, so both "family_definition" and "unique_policy" are reported. That is true of the row as it stands, and the definition failure comes first in the order, which points at the right thing to fix. An exception thrown by the callback itself is not caught and ends the call.

A test should build the same item with and without the callback and require equal rows, fingerprint included. It should pin the two-reason example with its exact details and order, and the values at both edges: a max stack of 1 and of 1000000 report nothing, 0 and 1000001 do. It should also pin the legendary quest item under "legacy-loot-v1", which reports "quest_item" alone, a hall map that reports "family_policy", and a projection with more than eight gaps.

@@ -210,7 +210,8 @@
             Action<int, int, int, int> captureProjectionBytes = null,
             JObject ascensionProjection = null,
             bool residentReferences = true,
-            JObject marketEligibility = null)
+            JObject marketEligibility = null,
+            Action<string, string> captureRejection = null)
         {
             // The state object collects the row's policy, unsupported marks and tags. Its
             // CanRollOn and IsUnsupportedKey checks are used further down.
@@ -259,6 +260,20 @@
             // override either policy further down.
             if (family == "gear" && PassiveTree.Loot.UniqueGear.Find(id) != null)
                 s.policy = "unique-gear-v1";
+            // The policy picked for the item itself. A mark may change s.policy, so the reports
+            // below judge the item by this copy and not by the result of an earlier failure.
+            string chosenPolicy = s.policy;
+            // captureRejection receives every reason that makes the row unsupported, in check
+            // order, each with a short detail naming the value behind it. The row itself is the
+            // same with or without a listener. The detail is a function so that no text is built
+            // when nobody listens, and it runs before the mark so that it sees the same state as
+            // the check that failed.
+            Action<string, Func<string>> Reject = (reason, detail) =>
+            {
+                string text = captureRejection == null ? null : detail();
+                s.MarkUnsupported(reason);
+                if (captureRejection != null) captureRejection(reason, text);
+            };
             LootCatalog.BaseRollDef bd;
             // bd stays null when no base-roll entry exists. Later that gives a default of 1 for
             // the base damage fields and sets requiresBaseRolls to false.
@@ -285,37 +300,57 @@
                 e is InvalidDataException || e is ArgumentException)
             {
                 familyDefinition = new JObject { ["unsupported"] = e.Message };
-                s.MarkUnsupported("family_definition");
+                Reject("family_definition", () => e.Message);
             }
             // A legacy-loot rule kind replaces whatever policy was chosen above, including
             // unique-gear-v1.
             if ((string)familyDefinition["rules"]?["kind"] == "legacy-loot-v1")
+            {
                 s.policy = "legacy-loot-v1";
-            if (sh.m_questItem) s.MarkUnsupported("quest_item");
+                chosenPolicy = s.policy;
+            }
+            // A family without a policy is reported only now, because the legacy-loot rule above
+            // could still have supplied one. It is not marked: the row falls back to the same
+            // code by itself when no other failure was recorded.
+            if (captureRejection != null && chosenPolicy == "unsupported")
+                captureRejection("family_policy", family == "jewel"
+                    ? "the jewel definition has no base"
+                    : "family " + family + " has no state policy");
+            if (sh.m_questItem) Reject("quest_item", () => "m_questItem is set");
             // These bounds reject shared data outside fixed ranges. For example, a max stack of 0
             // or 1000001 marks stack_limit.
             if (sh.m_maxStackSize < 1 || sh.m_maxStackSize > 1000000)
-                s.MarkUnsupported("stack_limit");
+                Reject("stack_limit",
+                    () => RejectedRange("m_maxStackSize", sh.m_maxStackSize, 1, 1000000));
             if (sh.m_maxQuality < 1 || sh.m_maxQuality > 1000)
-                s.MarkUnsupported("quality_limit");
-            if (sh.m_variants < 0 || sh.m_variants > 1024) s.MarkUnsupported("variant_limit");
-            if (donor.m_customData.Keys.Any(s.IsUnsupportedKey)) s.MarkUnsupported("unknown_metadata_key");
-            if (implErr != null) s.MarkUnsupported("implicit_binding");
+                Reject("quality_limit",
+                    () => RejectedRange("m_maxQuality", sh.m_maxQuality, 1, 1000));
+            if (sh.m_variants < 0 || sh.m_variants > 1024)
+                Reject("variant_limit",
+                    () => RejectedRange("m_variants", sh.m_variants, 0, 1024));
+            if (donor.m_customData.Keys.Any(s.IsUnsupportedKey))
+                Reject("unknown_metadata_key",
+                    () => RejectionList(donor.m_customData.Keys.Where(s.IsUnsupportedKey)
+                        .OrderBy(v => v, StringComparer.Ordinal)));
+            if (implErr != null) Reject("implicit_binding", () => implErr);
             // Legendary gear is accepted only under legacy-loot-v1. Unique gear is accepted under
             // unique-gear-v1 or legacy-loot-v1. Other fixed-rarity combinations pass this check.
-            if ((family == "gear" && fixedRarity == "legendary" &&
-                s.policy != "legacy-loot-v1") ||
-                (family == "gear" && fixedRarity == "unique" &&
-                 s.policy != "unique-gear-v1" && s.policy != "legacy-loot-v1"))
-                s.MarkUnsupported("unique_policy");
+            if (RefusesFixedRarity(family, fixedRarity, s.policy))
+            {
+                // When only an earlier mark made the policy unfit, the rarity is not a reason of
+                // its own. The row is marked as always, but nothing is reported.
+                if (RefusesFixedRarity(family, fixedRarity, chosenPolicy))
+                    Reject("unique_policy", () => "fixed rarity " + fixedRarity +
+                        " is not accepted under " + chosenPolicy);
+                else
+                    s.MarkUnsupported("unique_policy");
+            }
             // A missing or false projectionComplete counts as incomplete. So does any object at
             // any depth that has an opaqueLocalType property or has unresolvedReference set to
             // true.
-            if (!((bool?)donorProjection["projectionComplete"]).GetValueOrDefault() ||
-                donorProjection.DescendantsAndSelf().OfType<JObject>().Any(
-                    o => o.Property("opaqueLocalType", StringComparison.Ordinal) != null ||
-                         ((bool?)o["unresolvedReference"]).GetValueOrDefault()))
-                s.MarkUnsupported("native_projection");
+            if (NativeProjectionGaps(donorProjection).Any())
+                Reject("native_projection",
+                    () => RejectionList(NativeProjectionGaps(donorProjection)));
             if (captureStage != null) captureStage("EnhancementRules");
             JObject enhancementRules = TypedEnhancementRules(donor, family);
             if (captureStage != null) captureStage("RowAssembly");
@@ -371,7 +406,8 @@
                 row["marketEligibility"] = (JToken)marketEligibility?.DeepClone() ??
                     TypedMarketEligibility(id, donor, family, definitions, familyDefinition);
             // An unsupported row records its specific failure when one was set. Otherwise it falls
-            // back to "family_policy".
+            // back to "family_policy". The full list of reasons goes only to captureRejection,
+            // because anything added here would change the row's fingerprint.
             if (s.policy == "unsupported")
                 row["capturePolicyFailure"] = s.policyFailure ?? "family_policy";
             if (captureStage != null) captureStage("RowFingerprint");
@@ -379,6 +415,54 @@
             // property, so it does not cover itself. This has to stay the last change to the row.
             row.AddFirst(new JProperty("fingerprint", MarketplaceItemsTypedFreshPolicy.Fingerprint(row)));
             return row;
+        }
+
+        // How many entries a rejection detail spells out before it only counts the rest.
+        private const int RejectionListLimit = 8;
+
+        /// <summary>
+        /// Tells whether the policy refuses gear of this fixed rarity. Legendary gear needs
+        /// legacy-loot-v1; unique gear needs unique-gear-v1 or legacy-loot-v1. Other families and
+        /// rarities are never refused here.
+        /// </summary>
+        private static bool RefusesFixedRarity(string family, string fixedRarity, string policy)
+        {
+            if (family != "gear" || policy == "legacy-loot-v1") return false;
+            return fixedRarity == "legendary" ||
+                (fixedRarity == "unique" && policy != "unique-gear-v1");
+        }
+
+        /// <summary>
+        /// Yields one text per gap in a donor projection, and nothing when it is complete. The
+        /// walk is lazy, so a caller that only asks for any gap stops at the first one.
+        /// </summary>
+        private static IEnumerable<string> NativeProjectionGaps(JObject projection)
+        {
+            if (!((bool?)projection["projectionComplete"]).GetValueOrDefault())
+                yield return "projectionComplete is not true";
+            foreach (JObject o in projection.DescendantsAndSelf().OfType<JObject>())
+            {
+                bool opaque = o.Property("opaqueLocalType", StringComparison.Ordinal) != null;
+                if (!opaque && !((bool?)o["unresolvedReference"]).GetValueOrDefault()) continue;
+                // The root object has an empty path, so it is named in words.
+                yield return (opaque ? "opaqueLocalType" : "unresolvedReference") + " at " +
+                    (o.Path.Length == 0 ? "the root" : o.Path);
+            }
+        }
+
+        private static string RejectedRange(string field, int value, int min, int max)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, allowed {2} to {3}", field, value, min, max);
+        }
+
+        private static string RejectionList(IEnumerable<string> entries)
+        {
+            string[] all = entries.ToArray();
+            string text = string.Join("; ", all.Take(RejectionListLimit));
+            if (all.Length <= RejectionListLimit) return text;
+            return text + "; and " + (all.Length - RejectionListLimit)
+                .ToString(CultureInfo.InvariantCulture) + " more";
         }
 
         private static float TypedSlotMultiplier(ItemTags t)
